The chart trader's limit order test can take an order that was already on the simulation account for its own, when that older order is the account's latest and on the same contract. It then checks the wrong order. It should follow only the order its own menu click places. If the test fails midway, that order should not stay working on the shared account, where it could disturb later tests.

After clicking the limit entry, the test polls for the last element of account.Orders and accepts it as soon as its Instrument equals bars.Instrument. Nothing in that condition ties the order to the click. The account is the simulation account found by name, so it probably carries orders from whatever ran earlier in the same program, and ES 12-27 is probably not traded by this test alone; how often the orders overlap depends on the run order and still has to be checked. The finally block closes the form and puts the simulation value back to 50, but does nothing about an order that is still working.

Take an account that holds one cancelled ES 12-27 order when the click happens, with the new order entering the collection a moment later. Under the present lines the first poll sees a count of 1, the instrument matches, and order becomes the old one. The next wait, for OrderState.Working, then runs out its 10000 and fails with "working Cancelled", although the chart did its job. Under the new lines the old order is in before, so order stays null and polling goes on until the count is 2, when the new element is taken. Conversely, if the new order is in but an order on another contract lands behind it, the present condition looks only at the last element and keeps refusing; the new loop walks back from the end and finds the right one.

I take the snapshot directly before limit.PerformClick() and not at the top of the test. Connecting may bring back stored orders some time after ConnectSimulator returns, and an early snapshot could mistake one of those for the new order. I compare the order objects themselves and do not remember a count, because that does not rely on new orders always being appended. Comparing by limit price would not be enough either, since an older order could sit at the same price. An ArrayList serves for this, as the surrounding code already works with the non-generic collections.

For the cleanup, order has to be declared before the try so that the finally block can reach it. It is only ever assigned an order that passed both conditions, so the cleanup cannot cancel one that belongs to something else. If no order came, it is null and nothing is done; if the order has already ended, TerminatedState skips the cancel. On a normal pass the block therefore does nothing. The cancel comes before the simulation value goes back to 50, because a changed price movement could probably fill the buy limit and leave a position as well. The wait there is not asserted, so it does not hide the failure that led to it.

The checks that follow, on the working state, the Buy action and the Limit type, stay as they are and now speak about the order from the click. What the test pins down is that this click yields a new order on the chart's instrument, whatever the account held before. The message on a missing order keeps its text.

@@ -100,6 +100,7 @@
 				Account account = connection.Accounts.FindByName(Connection.SimulationAccountName);
 				global::VeltaLia.Gui.Globals.SimulationControlCenter.Value = 100;
 				ChartForm form = OpenFromMenu("ES 12-27");
+				Order order = null;	// the one placed from the chart, once it is there
 				try
 				{
 					ChartControl chart = form.ChartControl;
@@ -125,10 +126,23 @@
 						return limit.Available && limit.Text.StartsWith("Buy Limit 1 @ ")
 							&& (price = double.Parse(limit.Text.Substring("Buy Limit 1 @ ".Length), System.Globalization.CultureInfo.InvariantCulture)) < bars.MarketData.Last.Price;
 					}, 60000), "limit order entry: " + limit.Text);
+					// the account may hold earlier orders of the same instrument: only an order
+					// that wasn't there before the click is the chart's
+					ArrayList before = new ArrayList();
+					for (int i = 0; i < account.Orders.Count; i++)
+						before.Add(account.Orders[i]);
 					limit.PerformClick();
 
-					Order order = null;
-					Assert.True(Ui.Until(() => (order = account.Orders.Count == 0 ? null : account.Orders[account.Orders.Count - 1]) != null && order.Instrument == bars.Instrument, 10000), "order: " + string.Join("|", Ui.Messages));
+					Assert.True(Ui.Until(() =>
+					{
+						for (int i = account.Orders.Count - 1; i >= 0 && order == null; i--)
+						{
+							Order candidate = account.Orders[i];
+							if (candidate.Instrument == bars.Instrument && !before.Contains(candidate))
+								order = candidate;
+						}
+						return order != null;
+					}, 10000), "order: " + string.Join("|", Ui.Messages));
 					Assert.True(Ui.Until(() => order.OrderState == OrderState.Working, 10000), "working " + order.OrderState);
 					Assert.Equal(OrderAction.Buy, order.OrderAction);
 					Assert.Equal(OrderType.Limit, order.OrderType);
@@ -152,6 +166,12 @@
 				finally
 				{
 					form.Close();
+					// an order left working by a failure is cancelled, before the price may turn and fill it
+					if (order != null && !order.TerminatedState)
+					{
+						order.Cancel();
+						Ui.Until(() => order.TerminatedState, 10000);
+					}
 					global::VeltaLia.Gui.Globals.SimulationControlCenter.Value = 50;
 				}
 			});
